An upload chunk carries its part number, its original size and its changed size, but it cannot say which bytes of the source file it stands for. Code that needs the start offset works it out by hand, and nothing can tell whether a chunk runs past the end of the file or is the one that finishes it. A chunk should report where its bytes begin and end, and answer both questions for a given file length. Existing members, the serialized JSON and the log text must stay as they are.

The chunk model is a data holder, and its own header says so: nothing checks the values or ties them to one another, and callers have to keep the part number and the sizes consistent. That is acceptable for names and hashes. It is awkward for the three numbers, because together they mean one thing, a byte range in the source file, and the class never states that meaning.

The cost shows in the upload code. It writes (chunk.PartNumber - 1) * chunk.PartSize in two places, once to position a partial stream and once to find the start of a part, and it takes the length to send from PartNewSize. So the rule that offsets use the original size while lengths use the changed size lives only in callers. Someone who multiplies by PartNewSize instead gets a wrong offset for any part after the first whose two sizes differ, and no error to point at the slip.

I want the chunk to own that rule. A read-only BgnPosition returns the same product the uploader computes, and a read-only EndPosition adds PartNewSize to it. I make the end exclusive, so that the end minus the start is the number of bytes, and the end of a full part equals the start of the next one. The name BgnPosition follows the one the uploader already sets on its stream, so the two read as the same quantity.

Two questions then become easy to answer against a file length: does this range lie inside the file, and does it finish it. I make these methods taking a long, FitsIn and IsLastIn, and do not read the length from FileFullName. That property is a FileInfo, whose Length touches the disk and throws when the file is missing, and a model that does hidden I/O while answering a yes or no question would be a poor trade. The caller can pass the length it already holds, and a test needs no file.

The alternative is to validate in the setters, refusing a part number below one or a negative size. I decide against it. Chunks are built with object initializers, where the properties arrive one at a time, so a setter cannot judge a combination that is still half filled. Throwing there would also change what present callers get. The setters stay permissive, and the new methods report on the finished combination.

Serialization needs care. The class is marked OptOut, under which Json.NET writes every public member unless it is marked JsonIgnore. Two new public properties would therefore appear in the JSON by default, and whatever reads that JSON may not expect them. Both get JsonIgnore, and the class comment gains a sentence on why. Methods are not serialized, so FitsIn and IsLastIn need nothing.

Take part 3 with PartSize 1048576 and PartNewSize 500000. Today the object hands back just those three numbers, and the reader has to derive the rest. With the new members BgnPosition is 2097152 and EndPosition is 2597152. Against a file length of 2597152 both FitsIn and IsLastIn are true. If the file has shrunk to 2500000 bytes, only 402848 remain after the start, fewer than the 500000 the chunk claims, so both are false and a caller can stop before it reads short.

The second case is a chunk whose part number was never set and is 0, again with PartSize 1048576. The hand-written expression gives -1048576, and today nothing on the model flags it. BgnPosition gives the same -1048576, because I want the property to be an exact replacement for the expression and not a getter that throws. FitsIn is where that chunk is turned away: any part number below one yields false, as does a negative PartNewSize.

PartSize deserves a finer rule. For part 1 it does not influence the offset, so I leave it out of the judgement there; a short file held in one part is fine whatever its nominal size. From part 2 on, a PartSize of zero or less would put the part at or before the start of the file, which is nonsense, so FitsIn returns false. I do not reject a PartNewSize larger than PartSize, since a splitter may fold a short tail into the part before it, and the field's comment only calls it the length after change.

The comparison itself is written as PartNewSize against the file length minus the start, not as EndPosition against the length. With non-negative inputs the subtraction cannot overflow, whereas the sum could for an absurd size. A negative file length needs no branch of its own, because a valid chunk never fits in it. An empty file works as well: part 1 with a PartNewSize of 0 fits in length 0 and is also its last part. One consequence is worth knowing: an empty part sitting exactly at the end of the file counts as last too, alongside the full part before it.

Three comments have to move with this. The header claims that nothing ties the values together, which stops being true, although the setters still accept anything. The class comment gets the JsonIgnore remark. The comment on ToString lists what the log text omits, and the byte range now belongs in that list. The format string stays untouched, because a log reader may depend on it and the range can be derived from the model when needed.

Tests should pin the start and end for part 1 and for a shortened last part, then FitsIn at a length equal to the end and at one byte less. They should cover part number 0, a negative PartNewSize, part 2 with PartSize 0, and the empty file. One more should serialize a chunk with FileFullName and Stream left null and assert that neither position appears in the JSON. The uploader can take up BgnPosition later, separately; its own arithmetic keeps giving the same result until then.

@@ -1,8 +1,9 @@
 /*
  * Describes one part of a file being uploaded: its number, its size before and after change, the
- * upload id it belongs to, the file's name, MD5 and path, and a Stream. It is a plain data holder
- * with pass-through properties. Nothing here checks the values or ties them to one another, so
- * callers must keep PartNumber, the sizes and the stream consistent.
+ * upload id it belongs to, the file's name, MD5 and path, and a Stream. The stored properties are
+ * pass-through and their setters check nothing, so callers must keep PartNumber, the sizes and the
+ * stream consistent. From PartNumber and the two sizes the class derives the byte range that the
+ * part covers in the source file, and it can tell whether that range suits a given file length.
  */
 using System.IO;
 using log4net;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Under OptOut, Json.NET writes every public member that is not marked JsonIgnore, whether or
-    /// not it carries JsonProperty.
+    /// not it carries JsonProperty. The derived positions are marked JsonIgnore for that reason, so
+    /// the JSON holds the stored values only.
     /// </summary>
     [JsonObject(MemberSerialization = MemberSerialization.OptOut)]
     public class ChunkModel
@@ -44,6 +46,18 @@
                 partSize = value;
             }
         }
+        /// <summary>
+        /// Offset in the source file of the first byte of this part. Part numbers start at 1, and
+        /// the parts before this one count with the original PartSize, not with PartNewSize.
+        /// </summary>
+        [JsonIgnore]
+        public long BgnPosition
+        {
+            get
+            {
+                return (partNumber - 1) * partSize;
+            }
+        }
         //变化后的分片长度
         private long partNewSize;
         [JsonProperty]
@@ -56,6 +70,18 @@
             set
             {
                 partNewSize = value;
+            }
+        }
+        /// <summary>
+        /// Offset in the source file just after the last byte of this part, so that EndPosition
+        /// minus BgnPosition is PartNewSize.
+        /// </summary>
+        [JsonIgnore]
+        public long EndPosition
+        {
+            get
+            {
+                return BgnPosition + partNewSize;
             }
         }
         private string uploadId;
@@ -127,14 +153,40 @@
                 stream = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the byte range of this part lies wholly inside a file of the given length.
+        /// It is false as well when PartNumber or the sizes cannot describe a range at all.
+        /// </summary>
+        public bool FitsIn(long fileLength)
+        {
+            if (partNumber < 1 || partNewSize < 0)
+            {
+                return false;
+            }
+            //PartSize only matters for the offset of the second and later parts
+            if (partNumber > 1 && partSize <= 0)
+            {
+                return false;
+            }
+            return partNewSize <= fileLength - BgnPosition;
+        }
+
+        /// <summary>
+        /// Tells whether this part fits in a file of the given length and ends exactly at its end.
+        /// </summary>
+        public bool IsLastIn(long fileLength)
+        {
+            return FitsIn(fileLength) && EndPosition == fileLength;
+        }
         #endregion
 
         public ChunkModel()
         {
         }
         /// <summary>
-        /// The log text omits Md5, PartNewSize, the path and the stream, e.g. "[UploadId =
-        /// u1,PartNumber =3, PartSize = 1048576, FileName = a.pptx]".
+        /// The log text omits Md5, PartNewSize, the byte range, the path and the stream, e.g.
+        /// "[UploadId = u1,PartNumber =3, PartSize = 1048576, FileName = a.pptx]".
         /// </summary>
         public override string ToString()
         {
